The male order names spell out every first name twice: once as a plain name and once, in a separate hand-typed list, as the possessive used for business owners. Adding, renaming or dropping a name means editing both, and a missed edit goes unnoticed. We want each first name maintained in one place, with the owner forms always following it. The fragments supplied today must stay exactly the same, including order, repeated names and possessive spelling.

The fragment table holds two long lists that are really one. The "first" entry has 54 names starting with "Jim", "Kevin", "Sam", and the "owner" entry has the same 54 names in the same order, each with "'s" on the end. Nothing ties the two together. If somebody adds "Oscar" to "first" and forgets "owner", the table compiles and loads without complaint, with 55 plain names and 54 owners, and no business ever belongs to Oscar. A typo in one possessive is just as quiet, because each list is valid on its own.

I want the plain names to be the only thing typed by hand and the possessives to be computed from them. The names move into their own static field, the "first" entry refers to that field, and the "owner" entry is the result of a small private helper that walks the names and appends "'s". With "Oscar" added to the names, "owner" then gains "Oscar's" at the same position with no second step. While the names are moving I also break them over several rows, since a single line of 54 strings is hard to scan or review.

The suffix needs no special case. The existing list already writes "Thomas's", "Charles's", "Chris's", "Nicholas's" and "Dennis's", so a name ending in "s" takes the full "'s" like any other. "Thomas" gives "Thomas's" now and gives "Thomas's" from the helper; "Jim" gives "Jim's" both ways. Dropping the final "s" after the apostrophe would be a change of text that nobody needs, so the helper's comment states the convention. Repeats matter too: "Jim", "Kevin" and "Sam" each occur twice in both lists. If fragments are picked evenly at random, which is probably the case, those repeats make the three names more likely, so I keep them and do not deduplicate.

Initialisation order is the one trap. C# runs static field initialisers in the order they are written, so the name field has to stand above the table. Below it, the field would still be null when the table is built, and the helper would fail on it during type initialisation. I put the field first and say why in its comment, because the dependency is easy to break by tidying up.

I considered building the possessives on demand inside GetSyllableSet, but that would hand out a new list on every call for one key, whereas today every key yields the stored list. Computing once while the table is initialised keeps that behaviour, and "owner" remains a list separate from "first", so altering one at run time does not touch the other, as now. OrderFactory refers to this class by the string "Beldabex.MaleOrderNames", so the class name and public methods stay put and the additions are private.

A test should pin the "owner" list against a literal copy of today's 54 entries, in order, and do the same for "first". A second check that the two have equal counts and that each owner equals the matching name plus "'s" covers later additions.

@@ -11,15 +11,30 @@
 	public class MaleOrderNames : BaseNames {
 
 		/// <summary>
+		/// The only hand-written list of first names; the owner forms are built from it. It must
+		/// stay above syllableSets, because static fields are initialised in the order they are
+		/// written. Names that occur twice are kept that way on purpose.
+		/// </summary>
+		private static List<string> firstNames = new List<string> {
+		    "Jim", "Kevin", "Sam", "Tyler", "Brent", "John", "Robert", "Michael",
+		    "William", "David", "Richard", "Joseph", "Thomas", "Charles", "Chris", "Dan",
+		    "Matthew", "Anthony", "Donald", "Mark", "Paul", "Steven", "Andrew", "Kenneth",
+		    "George", "Joshua", "Kevin", "Brian", "Edward", "Ronald", "Timothy", "Jason",
+		    "Jeffrey", "Ryan", "Gary", "Jacob", "Nicholas", "Eric", "Stephen", "Jonathan",
+		    "Larry", "Justin", "Scott", "Frank", "Brandon", "Raymond", "Jim", "Benjamin",
+		    "Sam", "Patrick", "Alexander", "Jack", "Dennis", "Quentin"
+		};
+
+		/// <summary>
 		/// Uses the same five keys as FemaleOrderNames; the last and biz lists match that class,
 		/// while prefix, first and owner hold male forms. The underscores sit at the joins between
-		/// pieces.
+		/// pieces. The first and owner entries both come from firstNames.
 		/// </summary>
 		private static Dictionary<string, List<string>> syllableSets = new Dictionary<string, List<string>> {
 		    { "prefix", new List<string> { "Dr._", "Mr._" } },
-		    { "first", new List<string> { "Jim", "Kevin", "Sam", "Tyler", "Brent", "John", "Robert", "Michael", "William", "David", "Richard", "Joseph", "Thomas", "Charles", "Chris", "Dan", "Matthew", "Anthony", "Donald", "Mark", "Paul", "Steven", "Andrew", "Kenneth", "George", "Joshua", "Kevin", "Brian", "Edward", "Ronald", "Timothy", "Jason", "Jeffrey", "Ryan", "Gary", "Jacob", "Nicholas", "Eric", "Stephen", "Jonathan", "Larry", "Justin", "Scott", "Frank", "Brandon", "Raymond", "Jim", "Benjamin", "Sam", "Patrick", "Alexander", "Jack", "Dennis", "Quentin" } },
+		    { "first", firstNames },
 		    { "last", new List<string> { "_Barton", "_Pryde", "_Cameron", "_Smith", "_Menard", "_Flemming", "_O'Neil", "_Lim", "_Johnson", "_Williams", "_Brown", "_Jones", "_Miller", "_Davis", "_Rogers", "_Black", "_Wilson", "_Parker", "_Anderson", "_Taylor", "_Thomas", "_Collins", "_Moore", "_Martin", "_Jackson", "_Thompson", "_White", "_Edwards", "_Lee", "_Stewart", "_Harris", "_Clark", "_Lewis", "_Robinson", "_Walker", "_Morris", "_Hall", "_Young", "_Allen", "_Murphy", "_Wright", "_King", "_Scott", "_Green", "_Baker", "_Adams", "_Nelson", "_Hill", "_Cook", "_Campbell" } },
-		    { "owner", new List<string> { "Jim's", "Kevin's", "Sam's", "Tyler's", "Brent's", "John's", "Robert's", "Michael's", "William's", "David's", "Richard's", "Joseph's", "Thomas's", "Charles's", "Chris's", "Dan's", "Matthew's", "Anthony's", "Donald's", "Mark's", "Paul's", "Steven's", "Andrew's", "Kenneth's", "George's", "Joshua's", "Kevin's", "Brian's", "Edward's", "Ronald's", "Timothy's", "Jason's", "Jeffrey's", "Ryan's", "Gary's", "Jacob's", "Nicholas's", "Eric's", "Stephen's", "Jonathan's", "Larry's", "Justin's", "Scott's", "Frank's", "Brandon's", "Raymond's", "Jim's", "Benjamin's", "Sam's", "Patrick's", "Alexander's", "Jack's", "Dennis's", "Quentin's" } },
+		    { "owner", BuildOwners(firstNames) },
 		    { "biz", new List<string> { "_Place", "_Studio", "_Shop", "_Boutique" } }
 		};
 
@@ -37,6 +52,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns a new list with the possessive form of every name, in the same order. Names
+		/// that end in "s" take the full "'s" as well, as in "Thomas's".
+		/// </summary>
+		private static List<string> BuildOwners(List<string> names)
+		{
+			List<string> owners = new List<string>(names.Count);
+			foreach (string name in names)
+			{
+				owners.Add(name + "'s");
+			}
+			return owners;
+		}
+
 		public static List<string> GetSyllableSet(string key)
 		{
 			// An unknown key makes the dictionary indexer throw KeyNotFoundException, and the
